Key completion in mappings only helps when the author remembers how a key begins. Typing "per" never offers max_period, and typing "mp" offers nothing for it. The precedence we sort by is also lost on the way to the editor, because the items carry no ordering of their own and editors fall back to the label.

Typed text should also find keys by the start of any word in them, or of several words in order, ignoring case. Keys that begin with the text come first, then precedence, then name, and the editor should keep that order. With nothing typed, the same keys are offered as today.

The matching rule today is a single test: IsKeyMatch lets every key through when the prefix is empty, and otherwise asks whether the candidate starts with the prefix under OrdinalIgnoreCase. That suits short one-word keys. For a compound key it means the author has to know the first word, which is often the least telling one. Somebody looking for a period setting types "per", not "max".

The second gap is in the ordering. The pipeline sorts by Precedence and then by Name, but the completion items it builds set no SortText. The language server protocol tells a client to compare labels when sort text is missing, so the order of the returned sequence is only a hint that many editors discard. The precedence in the schema is therefore computed and then mostly thrown away. The two gaps belong together, since a wider match is only useful if the closest hits stay on top.

A concrete case shows the first gap. Take two scalar keys, period with precedence 2 and max_period with precedence 1, neither of them present yet. With "per" typed, the present test gives true for period and false for max_period, so one item comes back. With "mp" typed, both tests are false and the list is empty.

Under the new rule, "per" grades period as a key start and max_period as a word-start match. Both are offered, period first with sort text "0000" and max_period second with "0001", although max_period has the lower precedence value. With "mp", period fails, because its only word takes the p but not the m, while max_period passes by spending m on max and p on period. It is returned alone with "0000".

The obvious alternative is to swap StartsWith for a case-insensitive Contains. I reject it because it is noisy exactly when completion usually opens, after a single letter: "e" would bring up nearly every key that has an e anywhere. It also still fails on "mp". Anchoring on word starts keeps the first keystroke selective, and text such as "rio" keeps matching nothing in period, as it does now.

What counts as a word needs a definition that does not depend on one naming style. I treat any character that is not a letter or digit as a separator, and I also let an upper-case letter open a word when the character before it is not upper case. That covers max_period, max-period and maxPeriod. An all-capitals name such as MAX_PERIOD breaks only at the underscore, because P follows a separator while the other capitals follow capitals.

The matcher has to try more than the longest run at each word. For max_average and the text "mav", taking as much as possible from the first word consumes "ma" and leaves a v that no later word starts with. Taking only the m leaves "av", which average accepts. So every run length is tried in turn, and after each one the remaining text is offered to the words further right. Words may be skipped, but never visited out of order. The recursion could repeat work on odd inputs, but keys have few words and a mismatch ends a run at once, so I see no need for a table of partial results.

Separators in the typed text deserve care. If I simply stripped them, "ma_p" would become "map" and match map_x, which is not what the author wrote. Instead they are skipped only where a new run begins, so an underscore that does not line up with the key ends the current word. "max p" then finds max_period, while "ma_p" does not find map_x. Text with no letter or digit at all, such as a lone hyphen, would be skipped entirely and match everything, so it is graded as no match unless the key really starts with it.

Two grades of match seem enough: the key begins with the text, or its words do. I considered a third for a contiguous hit on a later word as opposed to initials spread over several. It would add a rule to explain for little gain, because precedence already separates keys within the second group. The grade is the first sort key, followed by Precedence and Name as before. Keys that match today therefore keep their order relative to each other, and the newly found ones follow them.

Empty typed text is the most common case and must not move. It grades every key as a key start, so the sort falls through to precedence and name, and the same keys come out in the same sequence. What differs is that the editor is told about it. With source at precedence 1 and length at precedence 2, the sequence is source, length both now and afterwards, yet an editor comparing labels shows length first. With "0000" on source and "0001" on length it shows source first.

The sort text comes from the position after sorting and not from the precedence number itself. Encoding precedence would mean dealing with its range and possible negative values, and then appending the grade and the name as well. The position already folds all of that together. Four digits with zero padding make text comparison agree with numeric order, and the invariant culture keeps the format independent of the server's locale. A structure kind that yields no item leaves a gap in the numbering, which is harmless for sorting.

One side effect is worth knowing. If the editor merges these items with those of another completion provider that sets no sort text, the digits sort ahead of letters and the mapping keys gather at the top. That is probably what an author wants at a key position, but how the other providers fill their items still has to be checked. I leave the filter text alone, because setting it to the typed text would break narrowing as the author types on. An editor that filters strictly by prefix may still hide the wider matches.

The vocabulary has to follow the behaviour. ResolveTypedKeyPrefix and the typedPrefix local describe text that no longer serves only as a prefix, so I rename both. They are private to this class, so nothing outside can depend on them. The rule they implement stays: a scalar without a colon counts as a key being typed, and anything else gives empty text. The comments on matching and ordering would become false, so they change too.

Tests should pin the returned labels together with their sort text. The cases that matter are "per" giving period before max_period despite precedence, "mp" and "mav" reaching compound keys, "MAXP" matching max_period regardless of case, "rio" giving nothing for period, and a lone hyphen giving nothing for either key. With no typed text, the test should expect every absent key of a supported kind in precedence and then name order, with ascending sort text. A key already in the mapping must stay out even when the wider rule would match it, since that filter runs first.

@@ -1,10 +1,13 @@
 /*
  * Offers the YAML keys that may still be added to the mapping at the cursor as LSP completion
  * items. Provide reads the schema node bound at the cursor and drops keys the owning node already
- * holds or that don't match the partly typed key. It orders the rest by precedence, then name, and
- * builds insert text suited to a scalar or a nested value. For the node named INDICATORS_ITEM, the
- * candidate keys come from the indicator field resolver instead of the schema's children.
+ * holds or that don't match the partly typed key, which may fit the start of the key or the starts
+ * of words inside it. It orders the rest by closeness of match, then precedence, then name, and
+ * passes that order on to the editor as sort text. Insert text is suited to a scalar or a nested
+ * value. For the node named INDICATORS_ITEM, the candidate keys come from the indicator field
+ * resolver instead of the schema's children.
  */
+using System.Globalization;
 using OmniSharp.Extensions.LanguageServer.Protocol.Models;
 using SELDANOR.Framework.Common.Types.Interfaces;
 using SELDANOR.WhaleRider.Types.Schema;
@@ -13,6 +16,21 @@
 
 public sealed class MappingKeyInsertionProvider : ICompletionProvider
 {
+    /// <summary>
+    /// How closely a key fits the typed text. Declared from best to worst, because the completion
+    /// order sorts on it.
+    /// </summary>
+    private enum KeyMatchGrade
+    {
+        // The key begins with the typed text, or nothing is typed.
+        KeyStart,
+
+        // The typed text is made up of the starts of one or more words in the key.
+        WordStarts,
+
+        None
+    }
+
     private readonly IRSLogger _logger;
     private readonly IYamlKeyExtractor _keyExtractor;
     private readonly IIndicatorFieldResolver _fieldResolver;
@@ -57,9 +75,9 @@
             "[MappingKeyInsertionProvider] START | Schema=" +
             currentBinding.SchemaNode.Name);
 
-        // A prefix exists only while a bare key is being typed; otherwise every key passes the
+        // Typed text exists only while a bare key is being typed; otherwise every key passes the
         // match.
-        var typedPrefix = ResolveTypedKeyPrefix(context);
+        var typedText = ResolveTypedKeyText(context);
 
         // Extracted keys are collected into a hash set with the default ordinal comparer. A
         // present key that differs from the schema name only in case is therefore not treated as
@@ -100,15 +118,24 @@
                     .ToList();
         }
 
-        // Filtering, ordering and projection run when the caller enumerates the result. Names
-        // break ties between equal precedence values.
+        // Filtering, ordering and projection run when the caller enumerates the result. Keys that
+        // begin with the typed text come before those matched on word starts. Precedence decides
+        // within each group, and names break ties between equal precedence values.
         return schemaChildren
             .Where(f => !existingKeys.Contains(f.Name))
-            .Where(f => IsKeyMatch(f.Name, typedPrefix))
-            .OrderBy(f => f.Precedence)
-            .ThenBy(f => f.Name)
-            .Select(f =>
+            .Select(f => (Field: f, Grade: GradeKeyMatch(f.Name, typedText)))
+            .Where(m => m.Grade != KeyMatchGrade.None)
+            .OrderBy(m => m.Grade)
+            .ThenBy(m => m.Field.Precedence)
+            .ThenBy(m => m.Field.Name)
+            .Select((m, position) =>
             {
+                var f = m.Field;
+
+                // Editors sort by label when no sort text is given, which would undo the order
+                // above. Zero padding keeps the positions in order when compared as text.
+                var sortText = position.ToString("D4", CultureInfo.InvariantCulture);
+
                 switch (f.StructureKind)
                 {
                     // Produces plain text such as "period: ". The triggered suggest command then
@@ -123,6 +150,8 @@
 
                             Detail = f.Description,
 
+                            SortText = sortText,
+
                             InsertText = $"{f.Name}{':'}{' '}",
 
                             InsertTextFormat =
@@ -153,6 +182,8 @@
 
                             InsertText =
                                 $"{f.Name}{':'}{'\n'}  $1",
+
+                            SortText = sortText,
 
                             InsertTextFormat =
                                 InsertTextFormat.Snippet,
@@ -176,9 +207,9 @@
 
     /// <summary>
     /// Only a scalar without ':' counts as a partial key. Once a colon is typed the text is a
-    /// key-value pair, and the prefix is empty.
-    /// </summary>
-    private static string ResolveTypedKeyPrefix(
+    /// key-value pair, and the result is empty.
+    /// </summary>
+    private static string ResolveTypedKeyText(
         CompletionRequestContext context)
     {
         var currentNode = context?.CurrentNode;
@@ -200,20 +231,99 @@
     }
 
     /// <summary>
-    /// An empty prefix matches every key. Otherwise the prefix match ignores case, so "PER" matches
-    /// "period".
-    /// </summary>
-    private static bool IsKeyMatch(
+    /// Grades a key against the typed text, ignoring case, so "PER" fits both "period" and
+    /// "max_period". Empty text fits every key equally well.
+    /// </summary>
+    private static KeyMatchGrade GradeKeyMatch(
         string candidate,
-        string prefix)
-    {
-        if (string.IsNullOrEmpty(prefix))
+        string typedText)
+    {
+        if (string.IsNullOrEmpty(typedText) ||
+            candidate.StartsWith(
+                typedText,
+                StringComparison.OrdinalIgnoreCase))
+        {
+            return KeyMatchGrade.KeyStart;
+        }
+
+        // Text made only of separators names no word, and would otherwise match every key.
+        if (!typedText.Any(char.IsLetterOrDigit))
+        {
+            return KeyMatchGrade.None;
+        }
+
+        return MatchesWordStarts(candidate, 0, typedText, 0)
+            ? KeyMatchGrade.WordStarts
+            : KeyMatchGrade.None;
+    }
+
+    /// <summary>
+    /// True when the typed text from typedIndex on can be spent on the starts of words in the key,
+    /// left to right from candidateIndex. Words may be skipped, so "mp" fits "max_period".
+    /// </summary>
+    private static bool MatchesWordStarts(
+        string candidate,
+        int candidateIndex,
+        string typedText,
+        int typedIndex)
+    {
+        // A typed separator only ends the word before it; which separator it is does not matter.
+        while (typedIndex < typedText.Length &&
+               !char.IsLetterOrDigit(typedText[typedIndex]))
+        {
+            typedIndex++;
+        }
+
+        if (typedIndex == typedText.Length)
         {
             return true;
         }
 
-        return candidate.StartsWith(
-            prefix,
-            StringComparison.OrdinalIgnoreCase);
+        for (var start = candidateIndex; start < candidate.Length; start++)
+        {
+            if (!IsWordStart(candidate, start))
+            {
+                continue;
+            }
+
+            // Every run length is tried, because the longest run can be the wrong one: "mav" fits
+            // "max_average" only if the first word takes just the "m".
+            for (var length = 0;
+                 start + length < candidate.Length &&
+                 typedIndex + length < typedText.Length &&
+                 char.ToUpperInvariant(candidate[start + length]) ==
+                 char.ToUpperInvariant(typedText[typedIndex + length]);
+                 length++)
+            {
+                if (MatchesWordStarts(
+                        candidate,
+                        start + length + 1,
+                        typedText,
+                        typedIndex + length + 1))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A word starts at the first letter or digit, after a separator, or at an upper-case letter
+    /// that does not follow another one.
+    /// </summary>
+    private static bool IsWordStart(
+        string candidate,
+        int index)
+    {
+        if (!char.IsLetterOrDigit(candidate[index]))
+        {
+            return false;
+        }
+
+        return index == 0 ||
+               !char.IsLetterOrDigit(candidate[index - 1]) ||
+               (char.IsUpper(candidate[index]) && !char.IsUpper(candidate[index - 1]));
     }
 }
